The wrist limits repeat the two lower arm angles as separate numbers, and nothing notices when only one copy is updated. A robot model whose two copies disagree should refuse to be created, with an error giving the model, the angle and both values, so load results are never based on contradictory data.

The constructor writes wrist_phi2a as 28.0 and wrist_phi2b as -40.0, and the comment above them says they repeat phi2a and phi2b and that changing one pair leaves the other unchanged. So the risk is known, but only as a remark. If someone corrects one copy and misses the other, construction still succeeds and the object carries two different angles for the same arm. The base calculation probably reads both, so the result would be a plausible but wrong load figure with no hint of the cause.

I want the constructor to compare each pair once the values are set and throw an InvalidOperationException when they differ. The obvious alternative is to assign the wrist angles from phi2a and phi2b. That removes the duplication, but it also means a correction typed for one use silently moves the other. Here each figure stays an explicit literal, and a disagreement is something a person should settle. The exception type fits because no caller passes anything in: the model's own data is at fault.

With phi2a at 28.0 and wrist_phi2a at 28.0, the object is created both before and after. If phi2a became 29.0 while wrist_phi2a stayed 28.0, today's constructor finishes quietly. With the check it throws, and after the model designation the message reads "phi2a is 29 but wrist_phi2a is 28; both must hold the same angle." I format with the invariant culture so that a fractional angle reads the same on every machine. Exact comparison is right, since both sides are typed literals and not computed results.

Two comments need care. The summary says nothing is computed here, which should now mention the possible exception, and the remark on the repeated angles should say they have to match. A test should pin down that this model constructs without throwing and that both wrist angles equal their counterparts. The throwing branch is harder to reach from outside because the values are fixed in the constructor, so I would confirm it by altering one angle temporarily.

@@ -9,7 +9,8 @@
         #region Constructor
         /// <summary>
         /// Every value is assigned in the constructor, so an instance is complete as soon as it is
-        /// created and nothing is computed here.
+        /// created. No value is computed here, but an InvalidOperationException is thrown if a
+        /// wrist angle differs from the arm angle it repeats.
         /// </summary>
         public SELVATEC6650S_125_350_Robot()
         {
@@ -107,10 +108,25 @@
 	        this.RbtDa.wrist_Jlimit_6 = 250;
             this.RbtDa.wrist_acc5_tilt = 1.75;
 	        this.RbtDa.wrist_acc6_tilt = 2.0;
-	        // These repeat phi2a and phi2b above; changing one pair leaves the other unchanged.
+	        // These repeat phi2a and phi2b above and must match them; a mismatch is refused below.
 	        this.RbtDa.wrist_phi2a = 28.0;
 	        this.RbtDa.wrist_phi2b = -40.0;
 	        this.RbtDa.wrist_L3_2b = 1.479;
+            this.CheckRepeatedAngle("phi2a", this.RbtDa.phi2a, this.RbtDa.wrist_phi2a);
+            this.CheckRepeatedAngle("phi2b", this.RbtDa.phi2b, this.RbtDa.wrist_phi2b);
+        }
+        #endregion
+
+        #region Checks
+        private void CheckRepeatedAngle(string name, double angle, double wristAngle)
+        {
+            if (angle != wristAngle)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}: {1} is {2} but wrist_{1} is {3}; both must hold the same angle.",
+                    this._rbInfo, name, angle, wristAngle));
+            }
         }
         #endregion
     }
